A relationship can show the other contact from a given contact's point of view, but not the relationship type from that side. Each screen has to repeat the destination check itself to choose between the type and the reverse type. The relationship should be able to show the type that fits the given contact.

Today ToString(ContactBase) decides which side of the relationship to show with one inline condition: if Destination is set and its Guid equals the given contact's Guid, the relationship is seen in reverse, so Source is shown. Otherwise Destination is shown. The type has no such perspective-aware counterpart. Type and ReverseType are plain associations. The relationship element on the phone repeats the same Destination/Guid comparison to compute its own isReverse flag, then trims Type.Name or ReverseType.Name itself. The rule for which side a contact stands on now lives in two places. A list or screen that wants the type label has to copy it a third time.

I want the relationship to answer both questions from one rule. So I move the condition into a public IsReverseFor(ContactBase) and have ToString(ContactBase) call it. Its behaviour stays exactly as it is. A new TypeToString(ContactBase) then picks ReverseType when IsReverseFor is true and Type otherwise, and shows it through RelationshipType.ToString. That already trims the name and turns a null or blank name into an empty string. I could have returned the chosen RelationshipType object instead. But every caller needs the text, and returning a string matches how ToString(ContactBase) already gives back "" for a missing side.

The point is to show the stored direction, not to repair missing data. So I add no fallback from a null ReverseType to Type. A missing type on the chosen side shows as "", just as a missing Source does in ToString(ContactBase). The given contact must still be non-null, as the existing comment on ToString(ContactBase) states. A contact that is neither source nor destination counts as not reversed, so it gets Type. That matches the branch that shows Destination for such a contact. The existing element can adopt IsReverseFor later. Its current code keeps compiling untouched.

Take a relationship from A to B with Type named " parent " and ReverseType named "child". TypeToString(A) gives "parent" and TypeToString(B) gives "child". ToString(B) still gives A's text and ToString(A) gives B's, as before. If ReverseType is null, TypeToString(B) gives "". A test should pin these cases and the unrelated-contact case, which yields the Type name.

@@ -49,7 +49,7 @@
         {
             // The caller must pass a non-null contact. Its guid is compared with the destination
             // so that the other side of the relationship is shown.
-            if (Destination != null && Destination.Guid == forContactOrContactPerson.Guid)
+            if (IsReverseFor(forContactOrContactPerson))
             {
                 // A missing source shows as an empty string and does not fall back to the
                 // destination.
@@ -67,6 +67,25 @@
                 else
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Returns true if the destination is the given contact or contact person, so the relationship is seen in reverse.
+        /// </summary>
+        /// <param name="forContactOrContactPerson">The contact or contact person, from whose side the relationship is seen.</param>
+        public bool IsReverseFor(ContactBase forContactOrContactPerson)
+        {
+            return Destination != null && Destination.Guid == forContactOrContactPerson.Guid;
+        }
+
+        /// <summary>
+        /// Shows the reverse type if the destination is the given contact or contact person, else the type, or nothing if the chosen type is null.
+        /// </summary>
+        /// <param name="forContactOrContactPerson">The contact or contact person, for which the type should be returned.</param>
+        public string TypeToString(ContactBase forContactOrContactPerson)
+        {
+            var type = IsReverseFor(forContactOrContactPerson) ? ReverseType : Type;
+            return type != null ? type.ToString() : "";
         }
     }
 
